The host can only be driven by typing commands one at a time, so a play session cannot be replayed, shared or checked without retyping it. It also has no way to state what the screen should read. A malformed line such as "wait" with no number ends the whole program with an exception. A key name it does not know is ignored without a word. Wanted: play a saved command file, from the command line or from within a session. Repeat a command a given number of times. Check a text's content and report a mismatch. Bad input lines are reported and play goes on.

Today `Main` starts the chosen scene and then feeds each console line to `Command` until a line returns false or input ends. `Command` splits the line into at most three parts and dispatches on the first. That is fine for a person at a keyboard. Anyone who wants to reproduce a sequence, like "tap, wait half a second, click Start, type Name Bob", has to type it again every time. It can be piped in through standard input, but that gives no echo of which command produced which output. There is also no way to include another sequence or state what the screen should say afterwards.

There is also a robustness gap that matters more once commands come from a file. Several cases index `parts[1]` without checking it exists. "wait" alone, "click" alone, "type" alone and "key" alone all throw an index exception. `wait` also calls `float.Parse`, so "wait abc" throws a format exception. None of this runs inside `Handle`, which only wraps the event handler calls. So the exception escapes `Command`, escapes the read loop in `Main`, and ends the program. On top of that, `key` quietly does nothing when `Enum.TryParse` fails, so a misspelt key only shows up later as a missing reaction.

What I want is three new commands plus one more way to start. "run FILE" plays a command file line by line. "repeat N COMMAND" runs one command N times. "expect NAME TEXT" compares an active text with what it should read. A second program argument names a file to play right after the scene starts. If that file does not quit, the console loop takes over as before. The first argument stays the scene name, so existing invocations are unchanged.

The file player reads all lines up front with `File.ReadAllLines`, which needs `System.IO` imported. It trims each line and skips blanks and lines beginning with "#". It echoes the rest with a "> " prefix so the output stays readable, and passes each to `Command`. If any command returns false, the player returns false too. That way a "quit" inside a script ends the session, whether the script came from the command line or from a nested "run". A file that cannot be read is reported and counts as a finished script, not a crash. I catch any exception there, the same way `Handle` treats handler failures as something to log and move past.

Scripts can run other scripts, and a file that runs itself would recurse until the stack overflows. I keep a depth counter, raised just before a try/finally so it comes back down even if a command throws. Past eight levels the player refuses with a message. Eight is far more nesting than any sensible script uses and still far from the stack limit.

For "run" I take the path from the trimmed line after the command word, not from `parts[1]`. The split uses `RemoveEmptyEntries` and stops at three parts, so a path containing a space would otherwise be cut in two. For "repeat", the three-way split already suits me: "repeat 3 click Next" gives `parts[2]` as "click Next", the whole inner command, and I hand that to `Command` again. A non-numeric or negative count is reported. If the inner command quits, the repeat stops and returns false.

For "expect" I use `Find<Text>`, so it respects the same "enabled" rule the other commands use. I normalise line breaks to " / " exactly as `Show` prints them. That means a person can copy a line from "show" output straight into an expectation. A mismatch or a missing text prints a line starting with "FAIL:". Play continues so one script can report several mismatches. TEXT may be left out, meaning the text is expected to be empty.

I considered giving each case its own bounds check. Instead, one small table gives how many arguments each command needs, and a single check runs before the switch. Seven commands would otherwise each repeat the same three lines. The table also keeps the rule in one place when more commands come. "type" and "expect" need only the name, since their text is optional. "repeat" needs two. A short line now prints "Missing argument for wait" and returns true. For "wait" itself I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, so every number accepted today is still accepted. A bad one prints "Not a number of seconds: …". The `key` case gains an else branch that prints "Unknown key …" and still runs the frame it runs today.

I also let `Command` ignore lines starting with "#". A comment fed through a repeat or typed at the console should not print the help text. This is a visible change for an existing input: today "# note" falls to the default branch and prints the command list; afterwards it prints nothing.

Two examples. Today "wait" throws out of `Command` and the program exits. Afterwards it prints "Missing argument for wait" and the loop reads the next line. Today "expect Title Hello / World" is an unknown command and prints the help line. Afterwards, if the active text named Title holds "Hello\nWorld", the normalised value is "Hello / World", it matches, and nothing is printed. If it holds "Goodbye", it prints FAIL: Title is "Goodbye", expected "Hello / World".

The public surface the tests rely on stays as it is. `Tap`, `Click`, `Find` and `Show` keep their signatures and behaviour. `Command` keeps its signature and still returns false only when play should stop. The help text in the default branch gains the three new commands. The file's header comment and the summary on `Command` now mention scripted commands, so both get updated. The new file player is public so a test can drive a whole script through it, like the other helpers.

Tests should cover several behaviours. A script with blank lines and "#" comments runs only its real commands, in order, and echoes them. A "quit" inside a nested "run" makes the outer call return false. A self-including script stops at the depth limit instead of overflowing. "repeat 3 tap" presses three times. "repeat x tap" reports the count. Missing arguments to each command print the message rather than throwing. "wait 0.5" still advances time while "wait abc" does not. "expect" reports FAIL both for a wrong text and for a text that is absent or disabled.

One edge worth pinning down: "run" with a missing file must print the read error and return true, so an interactive session survives a typo. And "repeat 0 tap" must do nothing and return true.

@@ -1,7 +1,9 @@
 // The host program: stands in for the engine's player. It registers the scenes, starts one and
-// turns typed commands into frames, presses and clicks, printing what a player would see.
+// turns typed or scripted commands into frames, presses and clicks, printing what a player would
+// see. A second argument names a command file to play before reading the console.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -17,23 +19,32 @@
 		EngineRunner.Reset(null);
 		Scenes.RegisterAll();
 		EngineRunner.Start(args.Length > 0 ? args[0] : null);
+		if (args.Length > 1 && !RunScript(args[1]))
+			return;
 		string line;
 		while ((line = Console.ReadLine()) != null && Command(line.Trim())) {
 		}
 	}
 
 	/// <summary>
-	/// Runs one typed command; false on quit.
+	/// Runs one typed or scripted command; false on quit, also when a script or repeat quits.
 	/// </summary>
 	public static bool Command(string line) {
 		string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (parts.Length == 0)
-			return true;
+		if (parts.Length == 0 || parts[0].StartsWith("#", StringComparison.Ordinal))
+			return true;
+		if (parts.Length < ArgumentsNeeded(parts[0]) + 1) {
+			Console.WriteLine("Missing argument for " + parts[0]);
+			return true;
+		}
 		switch (parts[0]) {
 		case "quit":
 			return false;
 		case "wait":
-			EngineRunner.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
+			if (float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				EngineRunner.Run(seconds);
+			else
+				Console.WriteLine("Not a number of seconds: " + parts[1]);
 			break;
 		case "tap":
 			Tap();
@@ -53,16 +64,103 @@
 		case "key":
 			if (Enum.TryParse(parts[1], true, out KeyCode key))
 				EngineRunner.PressKey(key);
+			else
+				Console.WriteLine("Unknown key " + parts[1]);
 			EngineRunner.Frame();
+			break;
+		case "run":
+			return RunScript(line.Trim().Substring(parts[0].Length).Trim());
+		case "repeat":
+			if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int times) || times < 0) {
+				Console.WriteLine("Not a count: " + parts[1]);
+				break;
+			}
+			for (int i = 0; i < times; i++)
+				if (!Command(parts[2]))
+					return false;
+			break;
+		case "expect":
+			Expect(parts[1], parts.Length > 2 ? parts[2] : "");
 			break;
 		case "show":
 			Show();
 			break;
 		default:
-			Console.WriteLine("Commands: wait S, tap, click NAME, type NAME TEXT, key K, show, quit");
+			Console.WriteLine("Commands: wait S, tap, click NAME, type NAME TEXT, key K, show, run FILE, repeat N COMMAND, expect NAME TEXT, quit");
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// How many arguments a command needs before it can run.
+	/// </summary>
+	static int ArgumentsNeeded(string command) {
+		switch (command) {
+		case "wait":
+		case "click":
+		case "type":
+		case "key":
+		case "run":
+		case "expect":
+			return 1;
+		case "repeat":
+			return 2;
+		default:
+			return 0;
+		}
+	}
+
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	/// <summary>
+	/// Runs every line of a command file, echoing each one; blank lines and lines starting with #
+	/// are skipped. False when the file asks to quit.
+	/// </summary>
+	public static bool RunScript(string path) {
+		if (scriptDepth >= MaxScriptDepth) {
+			Console.WriteLine("Scripts nested too deeply at " + path);
+			return true;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) {
+			Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+			return true;
+		}
+		scriptDepth++;
+		try {
+			foreach (string raw in lines) {
+				string command = raw.Trim();
+				if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+					continue;
+				Console.WriteLine("> " + command);
+				if (!Command(command))
+					return false;
+			}
+		}
+		finally {
+			scriptDepth--;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks that the active text of that name reads as given, with line breaks written " / " as
+	/// show prints them; prints a failure otherwise.
+	/// </summary>
+	static void Expect(string name, string expected) {
+		Text text = Find<Text>(name);
+		if (text == null) {
+			Console.WriteLine("FAIL: no active text " + name);
+			return;
+		}
+		string actual = (text.text ?? "").Replace("\n", " / ");
+		if (actual != expected)
+			Console.WriteLine("FAIL: " + name + " is \"" + actual + "\", expected \"" + expected + "\"");
 	}
 
 	/// <summary>
